The goods exported for an order come out in whatever order the database happens to return them, because the query asks for none. Two exports of the same unchanged order can therefore list the goods differently, which makes the reports awkward to compare and to read.

Let code that exports or reads the goods ask for them sorted by ID, by code or by name, with a result that does not vary between runs, even when several goods share a code or name. An unrecognised sorting should be refused. Code that asks for nothing must keep getting today's output.

The query behind the goods export joins the order's supply rows to the medical supplies table and filters on the order ID, and it stops there. There is no ORDER BY. The exporter walks the resulting array from the first entry to the last and writes a good element for each, so the sequence in the XML is exactly the sequence the database chose. The comment above the loop says as much.

That is legal but inconvenient. A database is free to return an unsorted result differently from one execution to the next, for instance after statistics change or an index is rebuilt. An order whose data has not changed can then yield two XML files that differ as text. Anyone comparing exports, or looking for one item in a long list, has to sort the goods by hand first.

The need is therefore a way to request a sequence, not a new fixed sequence for everyone. The call to Exporter elsewhere in the program passes five arguments and gets database order today. I do not know whether anything downstream depends on that, so I leave that call's behaviour alone and make sorting something a caller asks for.

I express the choice as a nested enum, GoodSorting, with None, ById, ByCode and ByName. These match the identifying things a good element carries: no and appId both come from the view's ID column, and code and name come from the supplies table. Quantity or stock would be possible keys too, but they change as orders are handled and help little in finding an item, so I keep the choice small.

The option has to pass through two public methods, Exporter and GetCollectionFromDB. I keep both existing signatures and have them delegate with GoodSorting.None to a longer overload. An optional parameter would be shorter, but it changes the compiled signature, which breaks assemblies that are not rebuilt, and it needs a newer language version than this code otherwise seems to require. Overloads avoid both questions.

The alternative to a clause in the query is sorting the array in memory after reading. I decide against it for two reasons. Array.Sort is not stable, so ties would still need explicit handling, and string comparison in .NET follows the current culture unless told otherwise, so two workstations could disagree. Letting the database sort gives one collation for every client and no comparison code to maintain here.

Sorting in the database also fits the way failures are treated. The header comment states that read errors are logged and that callers receive whatever rows were read before a failure. With ORDER BY in the query, such a partial result is still the leading part of the sorted list. The reading loop needs no extra step after it, and growing the array one entry at a time already preserves the reader's sequence.

A single sort column is not enough to make the result repeatable. Several rows of one order could share a code, and the database could then swap those rows freely. So the clause names all six selected columns, with the requested one first. Since the query is a SELECT DISTINCT, no two returned rows are equal in all six, and nothing is left undecided between them.

The obvious shortcut would be to put the key in front of one fixed list of all six columns. The dbo prefixes suggest SQL Server, and that server rejects an ORDER BY that lists the same column twice. For that reason the first three columns are spelled out for each sorting, and only quantity, existing stock and order type form a shared tail. DISTINCT also requires every sort column to be in the select list, which holds here because only selected columns are used.

Take an order with two rows: ID 12, code B7, name Gauze, and ID 9, code C1, name Bandage. Under the present lines the export may write 12 then 9 or 9 then 12, and both are correct. With the new lines, ById gives 9 then 12, ByCode gives 12 then 9 because B7 precedes C1, and ByName gives 9 then 12 because Bandage precedes Gauze.

For the tie, take two rows with code B7 and IDs 31 and 30. Sorting by code alone would leave their sequence open. Under ByCode the ID is the second column, so 30 always comes before 31. Under ByName the second column is the code and the third is the ID, so goods with the same name are grouped by code first, which reads more naturally than by ID.

Null keys need no special treatment. A row with no code still comes back and still gets its element; where it lands follows the server's rule for nulls, which on SQL Server means first in ascending order. Text follows the collation of the column, so whether upper and lower case are told apart is the server's decision as well. I consider that right, since the same collation governs what DISTINCT treats as equal.

An enum variable can hold a number that no member defines. Quietly treating that as unsorted would hide a mistake in the caller, so the helper that builds the clause throws ArgumentOutOfRangeException. It is called before the try block that surrounds the read, so a wrong argument is not confused with a read error. With a null connection the method returns the empty array before the sorting is ever looked at, exactly as the comment there describes. For None the helper is not called at all, so the command text stays character for character what it is now, and the single placeholder is unaffected because the clause contains no parameter.

A test should pin down that the shorter and longer calls with None send the same command text, since that is the promise to existing callers. Against a small test database, it should check the three sequences from the example, the tie on code B7, and that an undefined value throws. The comment above the writing loop also has to change, because its claim that the query has no ORDER BY is then true only for None. The report itself looks the same until a caller chooses a sorting.

@@ -5,6 +5,8 @@
  * column is DB null, and Exporter writes an attribute only for fields that are set.
  * AddToCollection grows the array one entry at a time while the reader advances. Read errors are
  * logged rather than thrown, so callers receive whatever rows were read before a failure.
+ * Callers may pass a GoodSorting to get the goods in a repeatable order; without one the order is
+ * left to the database.
  */
 using System;
 using System.Data;
@@ -26,6 +28,33 @@
         public const string TAG_ATTR_REPORTED_STOCK = "reportedStock";
         public const string TAG_ATTR_AMBULATORY = "ambulatory";
 		public const string TAG_ATTR_APPID = "AppID";
+
+        /// <summary>
+        /// The order in which the goods of one order are read and exported. Every sorting is
+        /// ascending and follows the collation of the database.
+        /// </summary>
+        public enum GoodSorting
+        {
+            /// <summary>
+            /// No sorting is requested, so the database decides the order.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// By the view's ID, which is exported as no and AppID.
+            /// </summary>
+            ById,
+
+            /// <summary>
+            /// By the code of the medical supply, then by ID.
+            /// </summary>
+            ByCode,
+
+            /// <summary>
+            /// By the name of the medical supply, then by code and ID.
+            /// </summary>
+            ByName
+        }
 		
         /// <summary>
         /// no and appId are both filled from the view's ID column, so they either hold the same
@@ -44,11 +73,23 @@
                                       NhpOrderElement parent
             )
         {
+            Exporter(reportWriter, connection, startDate, endDate, parent, GoodSorting.None);
+        }
+
+        /// <summary>
+        /// Writes one good element for each good of the parent order, in the requested sorting.
+        /// </summary>
+        public static void Exporter(XmlWriter reportWriter, OleDbConnection connection,
+                                      DateTime startDate, DateTime endDate,
+                                      NhpOrderElement parent, GoodSorting sorting
+            )
+        {
             NhpOrderItemGood[] collection;
-            collection = GetCollectionFromDB(connection, startDate, endDate, parent);
-
-            // Entries are written in the order the reader returned them, and the query has no
-            // ORDER BY, so the database decides that order.
+            collection = GetCollectionFromDB(connection, startDate, endDate, parent, sorting);
+
+            // Entries are written in the order the reader returned them. The query has an ORDER BY
+            // only when a sorting is requested; with GoodSorting.None the database decides that
+            // order.
             for (int i = 0; i < collection.Length; ++i)
             {
                 reportWriter.WriteStartElement(TAG_NAME);
@@ -96,6 +137,14 @@
 
 
         public static NhpOrderItemGood[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate, NhpOrderElement parent)
+        {
+            return GetCollectionFromDB(connection, startDate, endDate, parent, GoodSorting.None);
+        }
+
+        /// <summary>
+        /// Reads the goods of the parent order in the requested sorting.
+        /// </summary>
+        public static NhpOrderItemGood[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate, NhpOrderElement parent, GoodSorting sorting)
         {
             NhpOrderItemGood[] collection = new NhpOrderItemGood[0];
             // With no connection the empty array is returned, and Exporter then writes no good
@@ -114,6 +163,12 @@
                                                 dbo.MEDICAL_SUPPLIES.DESCRIPTION,         dbo.VIEW_NHP_ORDER_MEDICAL_SUPPLIES.QUANTITY, 
                                                 dbo.VIEW_NHP_ORDER_MEDICAL_SUPPLIES.EXISTING,         dbo.VIEW_NHP_ORDER_MEDICAL_SUPPLIES.ORDER_TYPE  FROM dbo.VIEW_NHP_ORDER_MEDICAL_SUPPLIES INNER JOIN  dbo.MEDICAL_SUPPLIES ON dbo.VIEW_NHP_ORDER_MEDICAL_SUPPLIES.MEDICAL_SUPPLY_ID = dbo.MEDICAL_SUPPLIES.ID  WHERE (dbo.VIEW_NHP_ORDER_MEDICAL_SUPPLIES.ORDER_ID = ?)";
 
+                // The clause holds no placeholder, so the parameter binding below is unaffected.
+                if (sorting != GoodSorting.None)
+                {
+                    dbCmd.CommandText += GetOrderByClause(sorting);
+                }
+
                 OleDbDataReader dbReader = null;
                 try
                 {
@@ -186,6 +241,36 @@
                 }
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for a sorting other than GoodSorting.None.
+        /// </summary>
+        private static string GetOrderByClause(GoodSorting sorting)
+        {
+            // All six selected columns take part. SELECT DISTINCT returns no two rows that are
+            // equal in all of them, so no tie is left for the database to settle. A column must
+            // not be listed twice, so each sorting spells out its own first three columns.
+            string leadingColumns;
+            switch (sorting)
+            {
+                case GoodSorting.ById:
+                    leadingColumns = "dbo.VIEW_NHP_ORDER_MEDICAL_SUPPLIES.ID, dbo.MEDICAL_SUPPLIES.CODE, dbo.MEDICAL_SUPPLIES.DESCRIPTION";
+                    break;
+                case GoodSorting.ByCode:
+                    leadingColumns = "dbo.MEDICAL_SUPPLIES.CODE, dbo.VIEW_NHP_ORDER_MEDICAL_SUPPLIES.ID, dbo.MEDICAL_SUPPLIES.DESCRIPTION";
+                    break;
+                case GoodSorting.ByName:
+                    leadingColumns = "dbo.MEDICAL_SUPPLIES.DESCRIPTION, dbo.MEDICAL_SUPPLIES.CODE, dbo.VIEW_NHP_ORDER_MEDICAL_SUPPLIES.ID";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sorting");
+            }
+
+            return " ORDER BY " + leadingColumns
+                + ", dbo.VIEW_NHP_ORDER_MEDICAL_SUPPLIES.QUANTITY"
+                + ", dbo.VIEW_NHP_ORDER_MEDICAL_SUPPLIES.EXISTING"
+                + ", dbo.VIEW_NHP_ORDER_MEDICAL_SUPPLIES.ORDER_TYPE";
         }
 
         public static void AddToCollection(ref NhpOrderItemGood[] collection, NhpOrderItemGood newElement)
